When an autonomous-mode general polling entry is upgraded and the old entry is kept, the new multi-app polling entry also ends up labelled "v1 version (deprecated)". Both entries then read the same, and the one people should use looks obsolete.

Only the kept old entry should carry the deprecation mark. The new entry should show the original description or display name, even if the entry being upgraded was already marked by an earlier upgrade. Upgrading a kept entry again must not pile up a second mark. OIDs, values and the order of the entries stay as they are.

Both Process overloads that take keepOldEntry share the same flaw, and it is one of ordering. With the flag set, the code appends " - v1 version (deprecated)" to the entry's own Description or DisplayName, adds that entry to the list, and then builds the new item from the very property it has just changed. The new multi-app item therefore inherits a mark that was meant only for its predecessor.

Take an entry described as "Polling" with keepOldEntry true. Under the present lines the list holds the old entry as "Polling - v1 version (deprecated)", followed by the multi-app item with exactly the same text. Only the OID and the value tell them apart, and the text says the replacement is deprecated too. With the new lines the first item reads "Polling - v1 version (deprecated)" and the second reads "Polling". With keepOldEntry false the result for this entry is "Polling" both before and after.

There is a second way to reach a wrong label. A kept entry stays in the configuration under the general polling OID, which is the OID this class declares as compatible, so a later upgrade of the same configuration probably picks it up again. Starting from "Polling - v1 version (deprecated)", the present lines with the flag set produce that text with the suffix appended once more, on both items. With the flag clear, the new item still takes over the single old suffix. Reading the label before the mark is applied would cure the first case but not this one.

So I want one notion of the plain label: the text with any trailing deprecation suffix taken off. GetPlainLabel does that, and both overloads call it before they touch the entry. The new item receives the plain label, and the kept entry receives the plain label plus one suffix. That covers the first upgrade, a repeated one, and an upgrade that drops an old entry marked earlier. The method loops instead of stripping once, because a configuration already upgraded twice by the present code can carry the suffix more than once, and such labels should come back clean.

The smaller alternative is to build the new item first and insert the kept entry ahead of it. That fixes the order problem but leaves the repeated suffix, and it makes the list order harder to read. Another option is to add a copy of the old entry and leave the caller's object alone. I am not doing that, because the present comment says outright that the kept entry is modified in place and listed first, and other code may depend on receiving the same object. The in-place behaviour stays, and the summary on the ConfigurationItem overload now states it.

The suffix text is currently written out in both overloads. Since it now also has to be recognised and not merely appended, a third and fourth copy would invite drift, so it becomes the constant DeprecatedSuffix with exactly the same characters. The comparison is ordinal, because this is a fixed marker that the class writes itself and culture rules have no place in matching it. The one side effect is that a label somebody typed by hand with precisely this ending is treated as marked, which seems the right reading of it anyway.

A missing label needs a little care. Today, appending to a null Description yields just the suffix on the kept entry, and with the flag clear null goes straight to the constructor. GetPlainLabel returns null unchanged, so the kept entry still ends up with only the suffix and the new item gets null, as it already does when nothing is kept. An empty label behaves likewise: it comes back empty.

Nothing else about the upgrade should move. The new item keeps OID_AUTONOMOUS_MODE_MULTI_APP_POLLING, its value is still the hex string of the converted bytes, the remaining SimpleConfigEntry arguments are the same, and the kept entry still comes before the new one. The header comment describes the suffix only for the old entry, so I extend it to say what the new item carries and that marks do not accumulate.

A test should run both overloads with the flag set and check the two labels separately, along with the order and the fact that the first element is the object passed in. It should then feed that kept entry through again and expect one suffix on it and none on the new item. A third case should take an already marked entry with the flag clear and expect a single item with the plain label. A null label is worth one more case, since the loop condition is what protects it.

@@ -2,7 +2,8 @@
  * Upgrades an autonomous-mode general polling entry to a multi-app polling entry for target
  * releases from R8 up. Both conversion paths widen the old value by four zero bytes and emit the
  * new item under OID_AUTONOMOUS_MODE_MULTI_APP_POLLING. When asked to keep the old entry, they
- * first list that entry with a deprecation suffix on its description or display name.
+ * first list that entry with a deprecation suffix on its description or display name. The new
+ * item never carries that suffix, and an entry that already has it is not marked a second time.
  * ConfigCompatibilityManager finds this class by reflection and calls Matches before Process.
  */
 using System;
@@ -12,11 +13,29 @@
 {
     public class AutonomousModePollingCompatibility : BaseConfigCompatibility, IConfigCompatibility
     {
+        /// <summary>
+        /// Marks the label of an old entry that is kept next to its replacement.
+        /// </summary>
+        private const string DeprecatedSuffix = " - v1 version (deprecated)";
+
         public AutonomousModePollingCompatibility()
         {
             this.compatibleOid = MobileIdConfigurator.OID_AUTONOMOUS_MODE_GENERAL_POLLING;
             this.compatibleRelease = Release.R8;
             this.description = "Add Hashtag Polling by default";
+        }
+
+        /// <summary>
+        /// Returns the label without its deprecation suffix, so "Polling - v1 version (deprecated)"
+        /// becomes "Polling". A suffix repeated by earlier upgrades is dropped completely.
+        /// </summary>
+        private static string GetPlainLabel(string label)
+        {
+            while (label != null && label.EndsWith(DeprecatedSuffix, StringComparison.Ordinal))
+            {
+                label = label.Substring(0, label.Length - DeprecatedSuffix.Length);
+            }
+            return label;
         }
 
         #region IConfigCompatibility Members
@@ -38,33 +57,47 @@
             return newConfig;
         }
 
+        /// <summary>
+        /// Returns the multi-app polling item under the plain description of the old entry.
+        /// A kept old entry is the same object that was passed in. It comes first in the list
+        /// and its description ends with exactly one deprecation suffix.
+        /// </summary>
         public List<ConfigurationItem> Process(ConfigurationItem entry, Release targetRelease, bool keepOldEntry)
         {
             List<ConfigurationItem> replacements = new List<ConfigurationItem>();
 
             byte[] newConfig = ConvertToV2(entry.Value);
 
+            // Read the plain description before the old entry is marked, the new item needs it.
+            string plainDescription = GetPlainLabel(entry.Description);
+
             // A kept old entry is modified in place and listed before the new one.
             if (keepOldEntry)
             {
-                entry.Description += " - v1 version (deprecated)";
+                entry.Description = plainDescription + DeprecatedSuffix;
                 replacements.Add(entry);
             }
-            replacements.Add(new ConfigurationItem(MobileIdConfigurator.OID_AUTONOMOUS_MODE_MULTI_APP_POLLING, Util.ByteArrayToHexString(newConfig), entry.Description));
+            replacements.Add(new ConfigurationItem(MobileIdConfigurator.OID_AUTONOMOUS_MODE_MULTI_APP_POLLING, Util.ByteArrayToHexString(newConfig), plainDescription));
 
             return replacements;
         }
 
+        /// <summary>
+        /// Works like the ConfigurationItem overload, with the display name as the label.
+        /// </summary>
         public List<SimpleConfigEntry> Process(SimpleConfigEntry entry, Release targetRelease, bool keepOldEntry)
         {
             List<SimpleConfigEntry> replacements = new List<SimpleConfigEntry>();
             byte[] newConfig = ConvertToV2(entry.Value);
+
+            // Read the plain name before the old entry is marked, the new entry needs it.
+            string plainName = GetPlainLabel(entry.DisplayName);
             if (keepOldEntry)
             {
-                entry.DisplayName += " - v1 version (deprecated)";
+                entry.DisplayName = plainName + DeprecatedSuffix;
                 replacements.Add(entry);
             }
-            replacements.Add(new SimpleConfigEntry(MobileIdConfigurator.OID_AUTONOMOUS_MODE_MULTI_APP_POLLING, Util.ByteArrayToHexString(newConfig), entry.DisplayName, false, false, string.Empty, string.Empty) );          
+            replacements.Add(new SimpleConfigEntry(MobileIdConfigurator.OID_AUTONOMOUS_MODE_MULTI_APP_POLLING, Util.ByteArrayToHexString(newConfig), plainName, false, false, string.Empty, string.Empty));
             
             return replacements;
         }
